When an out-of-hours activity save fails, the caller often cannot tell why. One malformed id, date or activity-assigned value fails the whole save with a general parse message that names no field, and a second bad value only surfaces on the next attempt. If the procedure answers with a code other than success, or with no tables, status and message are never filled in at all. A failed save should always return status "1" with a message naming every unreadable id, date or activity-assigned field, or the response code received. Valid saves must behave as they do today.

SaveOutofHoursActivity has two ways of failing, and neither tells the caller much. The first is bad input: ids go through the Guid constructor, dates through DateTime.ParseExact and isactivityassigned through Convert.ToBoolean, all inline while the parameters are being added. The second is a refusal by the procedure: the only branch that acts on the reply is the one for ResponseCode.Success, and everything else falls through to the return.

In the bad input case the first unreadable value throws, the catch sets status "1" and copies exception.Message, and that message comes from the framework. It says that some text is not a GUID or not a valid date, but it has no idea which input field the text belongs to. The method parses twelve ids, three dates and one flag, so a caller holding that message has sixteen candidates. Because the throw ends the method, a second bad value stays hidden until the first is corrected.

In the refusal case the situation is worse, because nothing is written to the output. The comment at the top of the method says so outright: the caller gets the object exactly as newly constructed. Both the web and the API management classes return this object directly, so whatever sits behind them receives a reply that claims neither success nor failure.

I want the method to collect the names of unreadable fields while it binds, and to stop once, just before the procedure would run, if there are any. Collecting is what makes the reply complete. Wrapping each parse so that it throws a better message would name the field, but it would still report one problem per attempt, and it would leave the long run of near-identical blocks in place with even more code in each.

The binding therefore moves into two private helpers, one for ids and one for dates. Each does nothing for a null or empty value, which keeps the present rule that such a parameter is left out. Each adds the parameter when the text can be read and otherwise records the field. The flag occurs only once, so it stays inline, using bool.TryParse, with false still sent when the value is empty.

The helpers take the field name separately from the parameter name. The two usually agree, but not always: activitysourceid is bound to a parameter spelled @actvitysourceid, and isactivityassigned feeds @isoutofoffice. A caller knows the names on the input object, so those are the names the message has to use. The parameter spellings must not move, since they have to match the stored procedure.

Take an input where activitytypeid is "abc" and dateofcallfromjamcoordinator is "05-03-2024 09:15", with everything else valid. Under the present lines the Guid constructor throws on "abc", the reply carries status "1" with a general GUID message, and the date is never looked at. With the new lines both values are recorded and the reply is status "1" with "These fields could not be read: activitytypeid, dateofcallfromjamcoordinator".

That date is unreadable because dashes are replaced only in daterequested, as the comment above the two call dates explains. I leave that rule alone. Accepting dashes there would widen what the save takes in, which is a separate decision from explaining a failure, and with the field named the caller can at least see where to look.

Stopping before ExecuteDataSet matters. An unreadable value leaves its parameter out, or in the case of the flag sends false, and the procedure must never run in that state, or it could store a record with a silently missing id. Today the throw guarantees this by accident of order; the new check has to guarantee it on purpose. I raise a FormatException there rather than returning early, so the failure still passes through the catch as it does now and ends up in status and message in the same way.

The one id that does not follow the omit-when-empty rule is reasonforproblemid, which is sent as null when missing. Its if and else stay, and only the call in the filled branch changes. The requestor ids lose their ToLower call, because GUID parsing ignores letter case and the resulting value is the same. The accepted shapes should not shift either: TryParse and TryParseExact follow the same rules as the throwing forms, with the same pattern and the invariant culture for dates.

For the refusal case, an else beside the success branch sets status "1" and a message ending in the parsed ResponseCode, so the member name appears rather than a bare number wherever the enum defines one. A second else covers a data set that is null or has no tables, which gets its own text saying that no response was returned. An example is a reply whose table 0 holds any code but Success: now the output comes back untouched, afterwards it has status "1" and names that code.

This is a change a client could notice, since a reply that used to arrive without a status from this method now says "1". I think that is right, because "1" is already what every exception produces here. It still has to be checked whether some client treats the unfilled reply as a special case of its own. The message for a single malformed value also changes its wording, so nothing should be matching on the framework text.

I limit the naming to values this method parses itself. Fields handed on as they stand, such as the priority and requestor, are not judged here, and any complaint about them probably comes from the provider or the database when the command runs. That still reaches the caller through the catch with its own message. Guessing at what the provider accepts for such values could reject a save that works today.

Tests should pin down four things. An input with two bad fields must yield both names, in binding order, and the procedure must not run. A "TRUE" in isactivityassigned must be sent as true, an empty one as false, and "yes" must be named. An empty optional id must still leave its parameter out, while an empty reason is sent as null. Finally, a non-success code and an empty data set must each give status "1" with a message, and a confirmed save must still give "0" and "success". The comments that describe ParseExact, Convert.ToBoolean and the unfilled output need rewording with the code, since they would otherwise be false.

@@ -41,9 +41,9 @@
         /// <returns></returns>
         public static OutofhoursOutput SaveOutofHoursActivity(OutofHoursInput inputobj)
         {
-            // Only the success branch and the catch block fill in status and message. When the
-            // procedure reports a code other than Success, or returns no tables, the caller gets
-            // this object exactly as newly constructed.
+            // Every path fills in status and message: "0" for a save the procedure confirms, and
+            // "1" with the cause for unreadable input, any other response code, a reply without
+            // tables, or an exception.
             OutofhoursOutput output = new OutofhoursOutput();
             try
             {
@@ -52,7 +52,7 @@
                 var pathName = ConfigurationHelper.AppSettingeRegNurseFormsFolderPath;
                 var db = DatabaseFactory.CreateDatabase();
                 // Dashes become slashes so that a value typed as dd-MM-yyyy HH:mm fits the
-                // dd/MM/yyyy HH:mm pattern used by ParseExact below; a null value stays null and
+                // dd/MM/yyyy HH:mm pattern AddOutofHoursDate expects; a null value stays null and
                 // the parameter is then skipped.
                 inputobj.daterequested = inputobj.daterequested != null ? inputobj.daterequested.Replace('-', '/') : null;
                 DbCommand dbCommand = db.GetStoredProcCommand("p_SaveOutofHoursActivity");
@@ -66,35 +66,18 @@
                     dbCommand.CommandTimeout = commandTimeout;
                 }
 
-                // ParseExact needs two-digit day and month, a four-digit year, and 24-hour hours
-                // and minutes separated by single spaces and colons. Any other shape throws
-                // FormatException, which the catch below turns into status "1" with the parse
-                // message.
-                if (!string.IsNullOrEmpty(inputobj.daterequested))
-                {
-                    db.AddInParameter(dbCommand, "@daterequested", DbType.DateTime, DateTime.ParseExact(inputobj.daterequested, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
-                }
+                // Input fields whose text cannot be read are collected here, so that one reply can
+                // name all of them.
+                List<string> unreadableFields = new List<string>();
+
+                AddOutofHoursDate(db, dbCommand, "@daterequested", "daterequested", inputobj.daterequested, unreadableFields);
 
                 // Optional GUID fields are added only when present, so the procedure receives no
                 // value for them at all. The parameter name is used exactly as spelled, because it
                 // must match the stored procedure's declaration.
-                if (!string.IsNullOrEmpty(inputobj.activitysourceid))
-                {
-                    // The Guid constructor throws FormatException on text that is not a recognised
-                    // GUID format, so one malformed id fails the whole save through the catch
-                    // block.
-                    db.AddInParameter(dbCommand, "@actvitysourceid", DbType.Guid, new Guid(inputobj.activitysourceid));
-                }
-
-                if (!string.IsNullOrEmpty(inputobj.activitytypeid))
-                {
-                    db.AddInParameter(dbCommand, "@activitytypeid", DbType.Guid, new Guid(inputobj.activitytypeid));
-                }
-
-                if (!string.IsNullOrEmpty(inputobj.activityrecipientid))
-                {
-                    db.AddInParameter(dbCommand, "@activityrecipientid", DbType.Guid, new Guid(inputobj.activityrecipientid));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@actvitysourceid", "activitysourceid", inputobj.activitysourceid, unreadableFields);
+                AddOutofHoursGuid(db, dbCommand, "@activitytypeid", "activitytypeid", inputobj.activitytypeid, unreadableFields);
+                AddOutofHoursGuid(db, dbCommand, "@activityrecipientid", "activityrecipientid", inputobj.activityrecipientid, unreadableFields);
 
                 if (!string.IsNullOrEmpty(inputobj.dateofdischarge))
                 {
@@ -122,7 +105,7 @@
                 // null when missing.
                 if (!string.IsNullOrEmpty(inputobj.reasonforproblemid))
                 {
-                    db.AddInParameter(dbCommand, "@reasonforproblemid", DbType.Guid, new Guid(inputobj.reasonforproblemid));
+                    AddOutofHoursGuid(db, dbCommand, "@reasonforproblemid", "reasonforproblemid", inputobj.reasonforproblemid, unreadableFields);
                 }
                 else
                 {
@@ -141,10 +124,7 @@
                     db.AddInParameter(dbCommand, "@otherproblemtext", DbType.String, string.Empty);
                 }
 
-                if (!string.IsNullOrEmpty(inputobj.phonecalloutcomeid))
-                {
-                    db.AddInParameter(dbCommand, "@phonecalloutcomeid", DbType.Guid, new Guid(inputobj.phonecalloutcomeid));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@phonecalloutcomeid", "phonecalloutcomeid", inputobj.phonecalloutcomeid, unreadableFields);
 
                 if (!string.IsNullOrEmpty(inputobj.outcomedetail))
                 {
@@ -180,10 +160,7 @@
                     db.AddInParameter(dbCommand, "@redflagadvice", DbType.String, string.Empty);
                 }
 
-                if (!string.IsNullOrEmpty(inputobj.receivinganaid))
-                {
-                    db.AddInParameter(dbCommand, "@receivinganaid", DbType.Guid, new Guid(inputobj.receivinganaid));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@receivinganaid", "receivinganaid", inputobj.receivinganaid, unreadableFields);
 
                 if (!string.IsNullOrEmpty(inputobj.followupby))
                 {
@@ -219,25 +196,15 @@
                     db.AddInParameter(dbCommand, "@isweekendorbankholidayvisit", DbType.Boolean, false);
                 }
 
-                if (!string.IsNullOrEmpty(inputobj.natureofproblemid))
-                {
-                    db.AddInParameter(dbCommand, "@natureofproblemid", DbType.Guid, new Guid(inputobj.natureofproblemid));
-                }
-
-                if (!string.IsNullOrEmpty(inputobj.followupoutcome))
-                {
-                    db.AddInParameter(dbCommand, "@followupoutcome", DbType.Guid, new Guid(inputobj.followupoutcome));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@natureofproblemid", "natureofproblemid", inputobj.natureofproblemid, unreadableFields);
+                AddOutofHoursGuid(db, dbCommand, "@followupoutcome", "followupoutcome", inputobj.followupoutcome, unreadableFields);
 
                 if (!string.IsNullOrEmpty(inputobj.advisedby))
                 {
                     db.AddInParameter(dbCommand, "@advisedby", DbType.String, inputobj.advisedby);
                 }
 
-                if (!string.IsNullOrEmpty(inputobj.createdby))
-                {
-                    db.AddInParameter(dbCommand, "@createdby", DbType.Guid, new Guid(inputobj.createdby));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@createdby", "createdby", inputobj.createdby, unreadableFields);
 
                 // The configured folder path is always sent, with an empty string standing in for
                 // a null or empty setting.
@@ -250,23 +217,13 @@
                     db.AddInParameter(dbCommand, "@pathname", DbType.String, "");
                 }
 
-                if (!string.IsNullOrEmpty(inputobj.trustid))
-                {
-                    db.AddInParameter(dbCommand, "@trustid", DbType.Guid, new Guid(inputobj.trustid));
-                }
+                AddOutofHoursGuid(db, dbCommand, "@trustid", "trustid", inputobj.trustid, unreadableFields);
 
                 // Both call dates use the same dd/MM/yyyy HH:mm pattern as @daterequested, but
                 // dashes are only replaced in daterequested, so these two must already use
                 // slashes.
-                if (!string.IsNullOrEmpty(inputobj.dateofcallfromjamcoordinator))
-                {
-                    db.AddInParameter(dbCommand, "@dateofcallfromjamcoordinator", DbType.DateTime, DateTime.ParseExact(inputobj.dateofcallfromjamcoordinator, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
-                }
-
-                if (!string.IsNullOrEmpty(inputobj.dateofanacalltopatient))
-                {
-                    db.AddInParameter(dbCommand, "@dateofanacalltopatient", DbType.DateTime, DateTime.ParseExact(inputobj.dateofanacalltopatient, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
-                }
+                AddOutofHoursDate(db, dbCommand, "@dateofcallfromjamcoordinator", "dateofcallfromjamcoordinator", inputobj.dateofcallfromjamcoordinator, unreadableFields);
+                AddOutofHoursDate(db, dbCommand, "@dateofanacalltopatient", "dateofanacalltopatient", inputobj.dateofanacalltopatient, unreadableFields);
 
                 // @daterequiredby is always sent as null, whatever the input holds.
                 db.AddInParameter(dbCommand, "@daterequiredby", DbType.DateTime, null);
@@ -289,32 +246,29 @@
                     db.AddInParameter(dbCommand, "@phonecalloutcomeothertext", DbType.String, string.Empty);
                 }
 
-                // The isactivityassigned text fills @isoutofoffice. Convert.ToBoolean accepts
-                // "true" or "false" in any letter case and throws FormatException on other text,
-                // which the catch reports as status "1".
-                if (!string.IsNullOrEmpty(inputobj.isactivityassigned))
-                {
-                    db.AddInParameter(dbCommand, "@isoutofoffice", DbType.Boolean, Convert.ToBoolean(inputobj.isactivityassigned));
-                }
-                else
-                {
-                    db.AddInParameter(dbCommand, "@isoutofoffice", DbType.Boolean, false);
-                }
+                // The isactivityassigned text fills @isoutofoffice. "true" and "false" are read in
+                // any letter case, an empty value counts as false, and other text is noted as
+                // unreadable.
+                bool isActivityAssigned = false;
+                if (!string.IsNullOrEmpty(inputobj.isactivityassigned) && !bool.TryParse(inputobj.isactivityassigned, out isActivityAssigned))
+                {
+                    unreadableFields.Add("isactivityassigned");
+                }
+                db.AddInParameter(dbCommand, "@isoutofoffice", DbType.Boolean, isActivityAssigned);
                 // Priority, requestor and requestor position are added with no empty check, so
                 // whatever the input holds is passed straight through.
                 db.AddInParameter(dbCommand, "@priority", DbType.String, inputobj.formpriority);
                 db.AddInParameter(dbCommand, "@requestor", DbType.String, inputobj.requestor);
                 db.AddInParameter(dbCommand, "@requestorposition", DbType.String, inputobj.requestorposition);
 
-                if (!string.IsNullOrEmpty(inputobj.requestorid))
-                {
-                    // The id is lower-cased before parsing, and the parameter is omitted when the
-                    // text is empty.
-                    db.AddInParameter(dbCommand, "@requestorid", DbType.Guid, new Guid(inputobj.requestorid.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(inputobj.requestortrustid))
-                {
-                    db.AddInParameter(dbCommand, "@requestortrustid", DbType.Guid, new Guid(inputobj.requestortrustid.ToLower()));
+                AddOutofHoursGuid(db, dbCommand, "@requestorid", "requestorid", inputobj.requestorid, unreadableFields);
+                AddOutofHoursGuid(db, dbCommand, "@requestortrustid", "requestortrustid", inputobj.requestortrustid, unreadableFields);
+
+                // The procedure must not run while a supplied value is missing from the command,
+                // so the save stops here and the catch below reports the field names.
+                if (unreadableFields.Count > 0)
+                {
+                    throw new FormatException("These fields could not be read: " + string.Join(", ", unreadableFields));
                 }
 
                 // The procedure is expected to return up to three result sets: table 0 row 0
@@ -340,6 +294,17 @@
                             output.activityid = ds.Tables[2].Rows[0]["ActivityId"].ToString();
                         }
                     }
+                    else
+                    {
+                        ResponseCode code = (ResponseCode)Enum.Parse(typeof(ResponseCode), ds.Tables[0].Rows[0]["ResponseCode"].ToString());
+                        output.status = "1";
+                        output.message = "The save was not completed. Response code: " + code;
+                    }
+                }
+                else
+                {
+                    output.status = "1";
+                    output.message = "The save was not completed. No response was returned.";
                 }
             }
             catch (Exception exception)
@@ -352,6 +317,49 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Add an optional out of hours id, or note the field when its text is not a GUID
+        /// </summary>
+        private static void AddOutofHoursGuid(Database db, DbCommand dbCommand, string parameterName, string fieldName, string value, List<string> unreadableFields)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Guid id;
+            if (Guid.TryParse(value, out id))
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.Guid, id);
+            }
+            else
+            {
+                unreadableFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Add an optional out of hours date, or note the field when its text is not dd/MM/yyyy HH:mm
+        /// </summary>
+        private static void AddOutofHoursDate(Database db, DbCommand dbCommand, string parameterName, string fieldName, string value, List<string> unreadableFields)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.DateTime, date);
+            }
+            else
+            {
+                unreadableFields.Add(fieldName);
+            }
+        }
+
         /// <summary>
         /// Get Out of Hours
         /// </summary>
